The hardware-hotkey listener gives little to work with when things go wrong. If an event arrives whose PELRAVELEvt value is missing or not a whole number, the parse throws inside the WMI callback and nothing useful is logged. If every connection attempt fails, the final warning does not say why. If an attempt fails after the watcher object has been created, that watcher stays subscribed and is never released before the next attempt. A bad event should be logged and dropped. The final warning should state the last failure. A failed attempt should clean up after itself.

Two paths handle hotkey events from the firmware. StartThreadForListeningWMIEvent runs a retry loop that connects to root\WMI, builds a ManagementEventWatcher, subscribes WMIEventWatcher_EventArrived and starts it. WMIEventWatcher_EventArrived reads the PELRAVELEvt property, parses it and posts it to the dispatcher, where it is masked. On both paths, failures either lose their cause or are not handled at all.

In the event handler, the property is read with the indexer and then passed through int.Parse(newEvent["PELRAVELEvt"].ToString(), ...). A missing property makes the indexer throw. A null value causes a NullReferenceException, and text that is not an integer causes a FormatException. All of these happen on WMI's callback thread, before anything reaches the dispatcher, and nothing catches them. With a value such as "abc", the handler throws out of EventArrived and no log line names the event. With "89", it parses to 89, masks to 0x59 and becomes LaunchMcxMainUI. That case has to stay exactly as it is.

My fix reads the property inside a try/catch, then uses int.TryParse with NumberStyles.Integer and the invariant culture. That matches what int.Parse accepts by default, so every value that works today still parses to the same number. When the read fails, or the value is null or not an integer, I log it with the same "[Skip WMIEvent]" prefix the debounce path already uses and return without posting anything. I also considered wrapping the whole handler in one catch-all. I decided against it because I want the log to say whether the property could not be read or could not be parsed, and a single catch would blur those two cases. The doc comment on the handler needs one more sentence so it no longer implies that every event reaches the dispatcher.

In the listener loop, both failure kinds count as an attempt. After the tenth attempt, the closing warning only says the maximum number of retries was reached. The exception messages are in earlier log lines, but the warning that sums up the outcome does not carry the reason. I will keep the last failure in a local string. In the not-connected branch it is a fixed description. In the catch it is the exception type name plus its message, which the per-attempt log line now also uses. The final warning appends it after "Last error:", with "unknown" as a fallback that should never actually appear, since every failed attempt sets the string.

The second problem in the loop is ordering. WMIEventWatcher is assigned and EventArrived is subscribed before Start() is called. If Start() throws, the catch only counts the attempt. The half-built watcher stays referenced and subscribed until the next attempt overwrites the field, and it is never disposed. I will unsubscribe it, dispose it inside its own small try/catch, and set the field back to null.

That cleanup runs only when isStarted is still false. Log can throw from its event-log fallback, so an exception can reach this catch after a successful Start(). Disposing the live watcher in that case would silently cut off every hotkey. Setting the field to null on failure also fits how the field already behaves: when the scope never connects, the field stays null, so any shutdown code elsewhere probably copes with null already. That is still worth checking. Retry count, delay, sleep placement and the success path stay as they are.

Two examples show the new behaviour of the loop. If scope.Connect() throws UnauthorizedAccessException on all ten attempts, there are still ten per-attempt lines and nine 500 ms sleeps. The closing warning now ends with "Last error: UnauthorizedAccessException: ...". If Connect() succeeds but Start() throws, the watcher from that attempt is released before the 500 ms wait, so the next attempt begins with a null field and no extra subscriber.

Tests should feed the handler an event with a missing property, a null value, "abc", "89" and "345". The first three should be skipped with a log line. "89" should dispatch LaunchMcxMainUI, and "345" (0x159) should also mask to LaunchMcxMainUI. For the loop, a test should make Start() fail once and check that only one EventArrived subscription remains after the retry succeeds.

@@ -500,6 +500,7 @@
             int retryCount = 0;
             int maxRetries = 10;
             int retryDelayMs = 500;
+            string lastError = null;
 
             while (!isStarted && retryCount < maxRetries)
             {
@@ -522,6 +523,7 @@
                   else
                   {
                      retryCount++;
+                     lastError = "ManagementScope is NOT Conntected.";
                      if (retryCount < maxRetries)
                      {
                         Log(string.Format("ManagementScope is NOT Conntected. retry({0}/{1}) after {2}ms", retryCount, maxRetries, retryDelayMs), false);
@@ -536,7 +538,24 @@
                catch (Exception ex)
                {
                   retryCount++;
-                  Log(string.Format("WMI 連線失敗 (嘗試 {0}/{1}): {2}", retryCount, maxRetries, ex.Message), false);
+                  lastError = ex.GetType().Name + ": " + ex.Message;
+                  Log(string.Format("WMI 連線失敗 (嘗試 {0}/{1}): {2}", retryCount, maxRetries, lastError), false);
+                  // A watcher created before the failure (for example when Start throws) is
+                  // unsubscribed and released, so the next attempt does not leave it behind. A
+                  // watcher that already started is kept.
+                  if (!isStarted && WMIEventWatcher != null)
+                  {
+                     try
+                     {
+                        WMIEventWatcher.EventArrived -= WMIEventWatcher_EventArrived;
+                        WMIEventWatcher.Dispose();
+                     }
+                     catch (Exception disposeEx)
+                     {
+                        Log("Exception on disposing WMI event watcher: " + disposeEx.Message, false);
+                     }
+                     WMIEventWatcher = null;
+                  }
                   if (retryCount < maxRetries)
                   {
                      Thread.Sleep(retryDelayMs);
@@ -546,7 +565,7 @@
 
             if (!isStarted)
             {
-               Log("警告：WMI 事件監聽啟動失敗，已達到最大重試次數。", false);
+               Log(string.Format("警告：WMI 事件監聽啟動失敗，已達到最大重試次數。Last error: {0}", lastError ?? "unknown"), false);
             }
          });
          listenerThread.Start();
@@ -585,12 +604,30 @@
       /// <summary>
       /// Runs on WMI's callback thread. The event's integer property is parsed there, then masking
       /// and debouncing run on the dispatcher. The "UWP_WMI" source tag does not start with
-      /// "Server", so the server-timestamp rule never applies to these events.
+      /// "Server", so the server-timestamp rule never applies to these events. An event whose
+      /// property cannot be read, is null or is not an integer is logged and dropped without
+      /// reaching the dispatcher.
       /// </summary>
       private void WMIEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
       {
-         ManagementBaseObject newEvent = e.NewEvent;
-         int wmiEvent = int.Parse(newEvent["PELRAVELEvt"].ToString(), CultureInfo.InvariantCulture);
+         object rawValue;
+         try
+         {
+            ManagementBaseObject newEvent = e.NewEvent;
+            rawValue = newEvent["PELRAVELEvt"];
+         }
+         catch (Exception ex)
+         {
+            Log("[Skip WMIEvent] Cannot read PELRAVELEvt from UWP_WMI event: " + ex.Message, false);
+            return;
+         }
+
+         int wmiEvent;
+         if (rawValue == null || !int.TryParse(rawValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wmiEvent))
+         {
+            Log(string.Format("[Skip WMIEvent] PELRAVELEvt from UWP_WMI is missing or not an integer: {0}", rawValue ?? "null"), false);
+            return;
+         }
          Dispatcher.BeginInvoke(new Action(() =>
          {
             // Only the low byte selects the code: a raw value of 0x159 masks to 0x59, which is
